Every index caps each window's list of matching sequences at a hard-coded 50,000. A caller building an index over a small library, or one that must keep memory down on a large one, has no way to choose a different cap. The only choice is to live with the default. I want the cap to be something a caller can choose when building the index. The current two-argument construction must behave exactly as it does today, and nonsensical caps such as zero or negative values should be rejected up front. Callers should also be able to see which cap an index was built with.

Today the constructor cuts every piece of the Seq_List into BitSize-long windows through BreakAdd and hands each window to Add. Add creates the MainHash and RefIndexHash entries on first sight. It then returns early once `MainHash[SeqBit].Count >= LimitInList`, and otherwise appends the whole SeqSource and bumps the per-Reference_Index counts. LimitInList is a `public const int` set to 50000, so every index ever built uses the same cap. The cap decides how much memory a popular window can take and how many candidate sequences a lookup can return, but the value is compiled in and callers cannot tune it.

I want to keep the const exactly where it is. Other code may read Ref_Index.LimitInList as a constant, and a const cannot become per-instance without breaking that. I will keep it as the default instead and add a per-instance readonly field, MaxInList, that Add consults. I prefer readonly over a settable property on purpose. Add is public and can be called after construction. If the cap could change midway, lists filled under the old cap would sit alongside lists filled under the new one, and the index would no longer mean one thing.

The cap arrives through a new three-argument constructor. The existing `Ref_Index(Seq_List, int)` chains to it with LimitInList, so every present caller gets the same lists, the same counts, the same SmallestLibraryCount and LargestLibraryCount, and the same exception for an empty list. The new field must be assigned before the loop that calls BreakAdd. Otherwise Add would read an unset field of 0 during construction, and `Count >= 0` would make every window return immediately with an empty list. So the assignment goes right next to `this.BitSize = BitSize`, ahead of the dictionaries being filled.

A cap below 1 would produce exactly that broken state, with every window present but empty. The new constructor therefore throws ArgumentOutOfRangeException for MaxInList < 1 before doing any work. I considered treating 0 as "no cap", but a caller who wants no cap can pass int.MaxValue. A sentinel would only add a branch to Add and a rule to remember.

The check-before-add semantics stay as they are. The cap only stops further AddRange calls once the count has reached it, so a list can overshoot by up to one SeqSource minus one. The comment in Add spells this out with 49,999 and 50,009, and it is still true for the default. It needs widening to say the cap is now per index, with a second example for a custom cap. RefIndexHash stays in step with MainHash, because it is updated only on the same path after the early return.

Two examples show the difference. Take a window reached three times, each time with a SeqSource of one Seq. Under the present code the list ends with 3 entries, because 3 is far below 50000. With a cap of 2 built through the new constructor, the first two calls add, the third sees `2 >= 2` and returns, and the list ends at 2. The RefIndexHash count for that Seq's Reference_Index is also 2. Now take a SeqSource of three Seqs with a cap of 2. The first call finds 0, which is below the cap, and appends all three. The second call finds 3 >= 2 and returns, leaving 3 entries. That is the overshoot the comment describes.

The header comment does not mention the cap and the const's trailing comment describes it as fixed, so both get a sentence on the default and the new choice. The const's comment currently reads as the sole rule.

A test should pin down several things. The two-argument constructor must produce the same MainHash counts as before and report MaxInList equal to LimitInList. A cap of 2 must stop a repeated window at 2 for single-Seq sources and at 3 for a three-Seq source. RefIndexHash totals must equal MainHash list lengths under a small cap. Caps of 0 and -1 must throw ArgumentOutOfRangeException before any window is added.

@@ -4,7 +4,8 @@
  * source sequences, to BreakAdd, which cuts it into windows and hands each one to Add. Add fills
  * MainHash and keeps RefIndexHash's per-Reference_Index counts in step with it. Afterwards the
  * constructor records the sizes of the smallest and largest Reference_Index groups and the total
- * sequence count.
+ * sequence count. Each window's MainHash list is capped; the cap is LimitInList unless a different
+ * one is given to the constructor, and the cap in use is kept in MaxInList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,32 @@
         public int BitSize;
         public int TotalSequence_Count;
 
-        public const int LimitInList = 50000;    // keep at most 50000 sequences that contain the seqbit
+        public const int LimitInList = 50000;    // default cap: keep at most 50000 sequences that contain the seqbit
+
+        /// <summary>
+        /// Cap used by Add for this index: once a window's MainHash list holds this many Seqs, further
+        /// sources for that window are dropped. Fixed at construction so every list obeys the same cap.
+        /// </summary>
+        public readonly int MaxInList;
 
         public int SmallestLibraryCount;
         public int LargestLibraryCount;
 
         public Ref_Index(Seq_List sList, int BitSize)
+            : this(sList, BitSize, LimitInList)
         {
+        }
+
+        /// <summary>
+        /// Builds the index with a caller-chosen cap on how many Seqs each window's list may take.
+        /// MaxInList must be at least 1; pass int.MaxValue for an effectively uncapped index.
+        /// </summary>
+        public Ref_Index(Seq_List sList, int BitSize, int MaxInList)
+        {
+            if (MaxInList < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxInList), "MaxInList must be at least 1.");
             this.BitSize = BitSize;
+            this.MaxInList = MaxInList;
             MainHash = new Dictionary<string, List<Seq>>();
             RefIndexHash = new Dictionary<string, Dictionary<short, int>>();
 
@@ -81,9 +100,10 @@
                 MainHash.Add(SeqBit, new List<Seq>());
                 RefIndexHash.Add(SeqBit, new Dictionary<short, int>());
             }
-            // The cap is checked before adding, so a list holding 49,999 that receives 10 more
-            // ends at 50,009.
-            if (MainHash[SeqBit].Count >= LimitInList)  // already at the cap.  we're done here
+            // The cap (MaxInList, which is LimitInList unless the constructor was given another) is
+            // checked before adding, so with the default a list holding 49,999 that receives 10 more
+            // ends at 50,009; with a cap of 100, a list holding 99 that receives 10 more ends at 109.
+            if (MainHash[SeqBit].Count >= MaxInList)  // already at the cap.  we're done here
                 return;
 
 
